There is no way to find out what a resurrection would give without actually performing it. A resurrection replaces workforce with the run output plus the base amount, adds to inspiration and soft-reinitialises the buyable service, all in one step that cannot be undone. A player deciding whether to resurrect, or a screen offering the option, needs to see beforehand the balances that would result, how far each balance would move, and which achievements would be carried over. That preview must never touch balances, achievements or service state, and it must always agree with what resurrecting would actually do.

Today `Resurrect` does everything in one method. It appends the service's new achievements to `achievementLastRun`, then asks the buyable service for `CalculateRunOutputTotal`. It then adds a zero entry for WORKFORCE or INSPIRATION when either is missing, and writes both balances. Workforce becomes `output[WORKFORCE] + baseWorkforce` and inspiration becomes its current value plus `output[INSPIRATION]`. Finally it calls `SoftReinit`. The workforce rule is the surprising one. An output of 12 always lands on 42, whatever the balance was before. A player with a large workforce can therefore lose a lot by resurrecting, and nothing in the class lets anyone see that coming.

The missing piece is a read-only view of the same calculation. I want one method that returns the balances a resurrection would leave, keyed the same way as `playerCurrency`. I want a second that returns the signed change for a single currency, and a third that returns the achievement list as it would look afterwards. The UI already has a resurrection button that enlarges some resurrection panel. Such a panel is the natural consumer, although wiring it up is not part of this change.

The most important requirement is that preview and reality cannot drift apart. If I wrote a preview that duplicated the arithmetic, the next person to change the workforce rule could easily update only one copy. So I am pulling the per-currency rule out of `Resurrect` into a private `ComputeResurrectedValue(typePayment, output)`. It returns `output + baseWorkforce` for WORKFORCE and the current balance plus the output for anything else. `Resurrect` then writes `ComputeResurrectedValue` for each currency, and `PreviewResurrection` collects the same values into a new dictionary. The existing comment about workforce being replaced rather than added moves along with the rule, so it stays next to the code it describes.

The zero-filling of missing types needs the same treatment. It also has a side effect that matters once a preview exists. The current code calls `output.Add(...)` on the dictionary that `CalculateRunOutputTotal` returned. If the service probably builds a fresh dictionary on each call, that does no harm. If it hands back one it keeps, every preview would quietly add entries to it. A new private `GetRunOutput` copies the service's result into a fresh `Dictionary<TypePayment, long>` first. It then adds a zero for every key of `playerCurrency` that is absent. Looping over the `playerCurrency` keys instead of naming the two types keeps the fill in step with the set of balances. As a result, a resurrection no longer writes zero entries back into the service's dictionary either. I consider that a correction, not a loss: nothing in the class reads that dictionary after this point.

For the achievements preview I considered returning `getPreviousAchievement()` plus something, but that method hands out the live list. Appending to it would make the preview permanent. `PreviewAchievements` instead builds a new list from `achievementLastRun` and adds `GetAllNewAchievements()`, in the same order `Resurrect` would leave them. I am adding a line to the `getPreviousAchievement` summary that points to it as the copy. That way nobody reaches for the live list when they only want to look. The existing summary on `achievementLastRun`, which says it accumulates across resurrections and is never cleared, stays true.

The gain method is a thin convenience. It returns `PreviewResurrection()[typePayment] - GetPlayerValue(typePayment)`. It can be negative for workforce, and its summary says so, because that negative number is exactly the warning a player needs. For a type that is not in `playerCurrency` it throws `KeyNotFoundException`, as every other indexer in the class already does. The summary on `playerCurrency` already documents that behaviour.

I could have had `PreviewResurrection` return an object with named fields. A `Dictionary<TypePayment, long>` matches what `CalculateRunOutputTotal` returns and what `GetPlayerValue` is keyed by, so callers can treat it just like the balances. It also needs no new type. I am also not adding these methods to `IResurrection`. The interface lives elsewhere, and callers construct `Resurrection` directly, so the concrete class is enough for now.

Here is one example. Take a workforce balance of 1000, inspiration of 5 and a run output of {WORKFORCE: 2, INSPIRATION: 2}. Today the only option is `Resurrect`, which gives workforce 32 and inspiration 7. After the change, `PreviewResurrection()` returns {WORKFORCE: 32, INSPIRATION: 7} while the balances stay at 1000 and 5. `PreviewResurrectionGain(WORKFORCE)` is -968 and `PreviewResurrectionGain(INSPIRATION)` is 2. A later `Resurrect` produces 32 and 7, exactly as before.

Now a second example, where the output contains only {WORKFORCE: 12} and inspiration is 3. The copy gains INSPIRATION: 0, the preview gives {WORKFORCE: 42, INSPIRATION: 3}, and the inspiration gain is 0. The dictionary the service returned still holds just the one entry.

A few edge cases are worth stating. Each preview calls `CalculateRunOutputTotal` and, for achievements, `GetAllNewAchievements`. I assume both are probably plain queries on the service, since `Resurrect` already treats them as reads before `SoftReinit`. A preview taken before `Init` behaves like any other service call at that point. Repeated previews are idempotent because nothing is written. Inside `Resurrect`, each currency's value is computed from its own balance only, so the order of the two writes does not matter.

Existing callers should see no difference. The rule test that resurrects and checks `30 + 2` for workforce and `5 + 2` for inspiration follows the same arithmetic through the shared helper. The achievement assertion still compares against the live list. The header comment gets one more sentence saying that previews run the same calculation and change no state.

New tests should pin down a few things. A preview must leave `GetPlayerValue` for both currencies unchanged. It must equal the balances `Resurrect` then produces. It must count a missing currency in the output as zero. `PreviewAchievements` must not change `getPreviousAchievement()`, and its contents must equal that list after a real `Resurrect`. The workforce gain must be negative when the balance exceeds the output plus the base.

@@ -3,7 +3,8 @@
  * performs a resurrection, which turns the current run's output into new balances. Init passes
  * this object to the buyable service, and Resurrect later reads achievements and run output from
  * that same service before asking it to soft-reinitialise. DoesPayment subtracts without testing
- * balances, and HasPayment is the separate test.
+ * balances, and HasPayment is the separate test. Previews run the same calculation as Resurrect
+ * but change no balance, achievement or service state.
  */
 using System.Collections.Generic;
 
@@ -71,7 +72,19 @@
     }
 
     /// <summary>
-    /// Returns the live list rather than a copy, so changes made by callers show up here.
+    /// Returns a new list holding the achievements kept so far followed by those this run would add,
+    /// in the order a resurrection performed now would leave them.
+    /// </summary>
+    public List<Achievement> PreviewAchievements()
+    {
+        List<Achievement> preview = new List<Achievement>(this.achievementLastRun);
+        preview.AddRange(this.buyableService.GetAllNewAchievements());
+        return preview;
+    }
+
+    /// <summary>
+    /// Returns the live list rather than a copy, so changes made by callers show up here. Use
+    /// PreviewAchievements for a copy that includes the achievements of the current run.
     /// </summary>
     public List<Achievement> getPreviousAchievement()
     {
@@ -82,21 +95,35 @@
     {
         // Achievements are read before SoftReinit so this run's achievements are kept.
         this.achievementLastRun.AddRange(this.buyableService.GetAllNewAchievements());
-        Dictionary<TypePayment, long> output = this.buyableService.CalculateRunOutputTotal();
-        // A type missing from the output counts as zero, so the indexer reads below cannot throw.
-        if (!output.ContainsKey(TypePayment.WORKFORCE))
+        Dictionary<TypePayment, long> output = this.GetRunOutput();
+        // Each balance is computed from its own value only, so the order of these writes does not matter.
+        this.playerCurrency[TypePayment.WORKFORCE].currencyValue = this.ComputeResurrectedValue(TypePayment.WORKFORCE, output);
+        this.playerCurrency[TypePayment.INSPIRATION].currencyValue = this.ComputeResurrectedValue(TypePayment.INSPIRATION, output);
+        this.buyableService.SoftReinit();
+    }
+
+    /// <summary>
+    /// Returns the balances a resurrection performed now would leave, keyed like the player's
+    /// balances, without changing them, the achievements or the buyable service.
+    /// </summary>
+    public Dictionary<TypePayment, long> PreviewResurrection()
+    {
+        Dictionary<TypePayment, long> output = this.GetRunOutput();
+        Dictionary<TypePayment, long> preview = new Dictionary<TypePayment, long>();
+        foreach (TypePayment typePayment in this.playerCurrency.Keys)
         {
-            output.Add(TypePayment.WORKFORCE, 0);
+            preview.Add(typePayment, this.ComputeResurrectedValue(typePayment, output));
         }
-        if (!output.ContainsKey(TypePayment.INSPIRATION))
-        {
-            output.Add(TypePayment.INSPIRATION, 0);
-        }
-        // Workforce is replaced rather than added to, so an output of 12 gives 12 + 30 = 42
-        // whatever the old balance was, while inspiration accumulates.
-        this.playerCurrency[TypePayment.WORKFORCE].currencyValue = output[TypePayment.WORKFORCE] + baseWorkforce;
-        this.playerCurrency[TypePayment.INSPIRATION].currencyValue += output[TypePayment.INSPIRATION];
-        this.buyableService.SoftReinit();
+        return preview;
+    }
+
+    /// <summary>
+    /// Returns how far a resurrection performed now would move the given balance; workforce can
+    /// come out negative when the current balance exceeds the output plus the base workforce.
+    /// </summary>
+    public long PreviewResurrectionGain(TypePayment typePayment)
+    {
+        return this.PreviewResurrection()[typePayment] - this.GetPlayerValue(typePayment);
     }
 
     public void AddPayment(Payment payment)
@@ -106,4 +133,36 @@
             this.playerCurrency[paymentBase.currencyType].currencyValue += paymentBase.currencyValue;
         }
     }
+
+    /// <summary>
+    /// Reads the run output from the buyable service into a fresh dictionary, so the service's own
+    /// dictionary is never altered. A type missing from the output counts as zero, so indexer reads
+    /// on it cannot throw.
+    /// </summary>
+    private Dictionary<TypePayment, long> GetRunOutput()
+    {
+        Dictionary<TypePayment, long> output = new Dictionary<TypePayment, long>(this.buyableService.CalculateRunOutputTotal());
+        foreach (TypePayment typePayment in this.playerCurrency.Keys)
+        {
+            if (!output.ContainsKey(typePayment))
+            {
+                output.Add(typePayment, 0);
+            }
+        }
+        return output;
+    }
+
+    /// <summary>
+    /// The single rule both Resurrect and the previews use for the balance a resurrection leaves.
+    /// </summary>
+    private long ComputeResurrectedValue(TypePayment typePayment, Dictionary<TypePayment, long> output)
+    {
+        // Workforce is replaced rather than added to, so an output of 12 gives 12 + 30 = 42
+        // whatever the old balance was, while inspiration accumulates.
+        if (typePayment == TypePayment.WORKFORCE)
+        {
+            return output[typePayment] + baseWorkforce;
+        }
+        return this.playerCurrency[typePayment].currencyValue + output[typePayment];
+    }
 }
